The error page records a friendly-message match in several places that must agree. Both the single-error and background paths set two flags by hand, although a friendly message always implies the rich report. The background search goes through a spare variable and nested checks, and each branch of the special-exception check repeats the same lookup and success bookkeeping. Please simplify this so that each decision is expressed once and a later special case cannot be half wired. What users see, what is logged, which errors are marked handled and the matching order must all stay the same.

The page has one central question about a stored client error: does it have a friendly message? IsSpecialException answers it, but the answer is then spread out by hand. In the single-reference path a match sets bShowRichReport and bIsSingleExceptionHandled and keeps the raw text in branded_version. In the background path a match with a non-empty message sets the same two flags again. The rule behind them, which the present comment states outright, is that a friendly message forces the rich report whatever EnableRichErrorReporting says.

That rule is a consequence and not an independent fact, so it belongs where the report is chosen. Today the choice tests bShowRichReport alone, which is only right because every matching path remembers to raise it. If a path set bIsSingleExceptionHandled and forgot the other flag, the user could lose the friendly text without any compile error. I want bIsSingleExceptionHandled to be the only record of a match, and the condition to accept either flag. bShowRichReport then carries just the configured preference, as far as these places are concerned.

An alternative is a small helper that raises both flags together. That would remove some repetition but keep two variables that have to move in step, and since they are locals it would need ref parameters or fields. Testing both flags at the single point of use is shorter and makes the dependency readable. The comment above bIsSingleExceptionHandled says only that it picks the heading label, which would become incomplete, so it has to mention forcing the rich report as well.

In the single-reference path, the return value of IsSpecialException is exactly what bIsSingleExceptionHandled should hold, so I assign it directly and branch on it. The two branches keep their work: a match stores the full exception text in branded_version and leaves the friendly text in sException, and a miss overwrites sException with the full exception text. The call to ClientErrorManager.Handled still follows both branches. An empty friendly message still counts as a match here, because this path never checks the length, and I keep that difference from the background search.

The background search declares sSpecificException, copies it into sException on a match, and then checks the length inside a nested block. The copy is unnecessary. IsSpecialException always assigns its out parameter, and gives an empty string on a miss, so sException can receive the result directly. The two conditions then join with a short-circuiting and. The initial assignment of string.Empty before the loop has to stay, since the compiler cannot know that the loop body runs at least once.

The point to check there is the value left behind when nothing qualifies, because the second pass runs only when the first found no match. Take two errors, where the first is special but its localised message is empty and the second is not special. Today sException becomes empty on the first and is untouched by the second. With the direct out argument it is empty after the first and is set to empty again by the second. Either way the loop ends with an empty string, no flag raised and nothing passed to HandleBackgroundExceptions.

Inside IsSpecialException, four branches each call LocalizationHelper.GetStringResource with a different name and then set result to true. Only the name varies. I let each branch choose the resource name and do the lookup once after the chain; no name chosen means an empty message and a false return. The name itself tells whether something matched, so the separate boolean goes away and a new branch cannot set a message while forgetting to report success.

I considered a table of predicates and resource names, but the conditions mix type checks with phrase checks and their order matters, so the if chain says it more plainly. I also leave the signature alone: the boolean answers whether the error is special, and the message may legitimately be empty, so folding both into one nullable string would blur two cases the callers treat differently.

As a concrete case, take an IOException whose text does not include the memory token, opened by reference with the rich setting off. At present the second branch loads ERROR_MESSAGE_73 and returns true, the caller raises both flags, and the rich report appears. Afterwards the same branch picks ERROR_MESSAGE_73, the shared lookup loads it, bIsSingleExceptionHandled becomes true, and the combined condition selects the rich report although bShowRichReport stays false. An InvalidOperationException containing none of the tokens returns false in both forms, with its full text placed in sException.

Tests should pin the friendly report with the setting off for both the reference and background paths, and the plain path for an ordinary exception with the setting off. A background list whose first special error has an empty message and whose second has a real one should show the second message and mark only that error handled. It is also worth holding the precedence: an IOException mentioning memory must still yield ERROR_MESSAGE_72, and an HttpException matching no phrase must still return false with an empty message.

@@ -128,8 +128,9 @@
                 // "global" selects the batch of background errors.
                 string bGlobalId = Request.QueryString["global"];
                 string sExceptionId = Request.QueryString["ref"];
-                // Set when a friendly message replaced the raw exception text. It later decides
-                // which heading label is visible.
+                // Set when a friendly message replaced the raw exception text. It later forces the
+                // rich report, whatever EnableRichErrorReporting says, and decides which heading
+                // label is visible.
                 bool bIsSingleExceptionHandled = false;
                 string sException;
                 // Set only in the single-reference special case. It holds the raw exception text
@@ -145,17 +146,14 @@
                         // A special exception supplies its localised message through the out
                         // parameter; otherwise the full exception text, including the stack trace,
                         // becomes the message.
-                        if (!IsSpecialException(clientException, out sException))
+                        bIsSingleExceptionHandled = IsSpecialException(clientException, out sException);
+                        if (bIsSingleExceptionHandled)
                         {
-                            sException = clientException.Exception.ToString();
+                            branded_version = clientException.Exception.ToString();
                         }
                         else
                         {
-                            // A friendly message always forces the rich report, whatever
-                            // EnableRichErrorReporting says.
-                            bShowRichReport = true;
-                            bIsSingleExceptionHandled = true;
-                            branded_version = clientException.Exception.ToString();
+                            sException = clientException.Exception.ToString();
                         }
                         // Marks the stored error as handled once its text has been captured.
                         ClientErrorManager.Handled(sExceptionId);
@@ -187,20 +185,14 @@
                                 sException = string.Empty;
                                 foreach (ClientErrorManager.ClientError bgException in exceptions)
                                 {
-                                    string sSpecificException;
-                                    if (IsSpecialException(bgException, out sSpecificException))
+                                    // An empty friendly message does not count as a match, so the
+                                    // search moves on to the next error.
+                                    if (IsSpecialException(bgException, out sException) && sException.Length > 0)
                                     {
-                                        sException = sSpecificException;
-                                        // An empty friendly message does not count as a match, so
-                                        // the search moves on to the next error.
-                                        if (sException.Length > 0)
-                                        {
-                                            bShowRichReport = true;
-                                            bIsSingleExceptionHandled = true;
-                                            ClientErrorManager.HandleBackgroundExceptions(
-                                                new List<ClientErrorManager.ClientError> { bgException });
-                                            break;
-                                        }
+                                        bIsSingleExceptionHandled = true;
+                                        ClientErrorManager.HandleBackgroundExceptions(
+                                            new List<ClientErrorManager.ClientError> { bgException });
+                                        break;
                                     }
                                 }
                                 // The second pass runs only when the first found no match. Each
@@ -261,7 +253,7 @@
                 }
 
 
-                if (bShowRichReport)
+                if (bShowRichReport || bIsSingleExceptionHandled)
                 {
                     // With no special match the generic rich heading is shown. With one, the
                     // handled heading replaces it and the report-error label is hidden.
@@ -331,8 +323,7 @@
             // The checks run in order and the first match wins: memory, then disk/IO, then
             // oversized request, then viewstate MAC. For example, an IOException whose text
             // mentions memory gets the memory message.
-            bool result = false;
-            message = string.Empty;
+            string resourceKey = null;
 
             // Built once and reused for every token test below.
             ExceptionParser exceptionParser = new ExceptionParser(ex.Exception);
@@ -342,31 +333,34 @@
                 ex.Exception is InsufficientMemoryException ||
                 exceptionParser.DoesIncludeToken("memory"))
             {
-                message = LocalizationHelper.GetStringResource("ERROR_MESSAGE_72");
-                result = true;
+                resourceKey = "ERROR_MESSAGE_72";
             }
             else if (ex.Exception is System.IO.IOException ||
                 (exceptionParser.DoesIncludeToken("disk")))
             {
-                message = LocalizationHelper.GetStringResource("ERROR_MESSAGE_73");
-                result = true;
+                resourceKey = "ERROR_MESSAGE_73";
             }
             else if (ex.Exception is System.Web.HttpException
                 && exceptionParser.DoesIncludeToken("maximum request length exceeded"))
             {
                 // Both HttpException cases need the type and the phrase together. Any other
                 // HttpException falls through and returns false with an empty message.
-                message = LocalizationHelper.GetStringResource("ERROR_MESSAGE_75");
-                result = true;
+                resourceKey = "ERROR_MESSAGE_75";
             }
             else if (ex.Exception is System.Web.HttpException
                 && exceptionParser.DoesIncludeToken("validation of viewstate mac failed"))
             {
-                message = LocalizationHelper.GetStringResource("ERROR_MESSAGE_94");
-                result = true;
-            }
-
-            return result;
+                resourceKey = "ERROR_MESSAGE_94";
+            }
+
+            if (resourceKey == null)
+            {
+                message = string.Empty;
+                return false;
+            }
+
+            message = LocalizationHelper.GetStringResource(resourceKey);
+            return true;
 
         }
 
